Nothing says what a sound order is. FromMessage turns any missing or unreadable field into a default, so a damaged message still comes out as a normal-looking order: a market buy of quantity 0 with no symbol. The client and the order server each have to guess what to reject. Orders need one shared set of rules that both ends apply the same way. A bad order should be caught before it is sent or placed, and the reason should be readable enough to show to the trader. The wire format must not change.

OrderInfo carries an order across the wire through ToMessage and FromMessage. FromMessage is deliberately forgiving. Its comment promises that missing or bad fields never throw: numbers become 0, an unknown type becomes MarketOrder, a side that is not exactly "Sell" becomes Buy, and a bad time becomes DateTime.MinValue. That is a sensible parsing rule, but nothing after it separates a real order from one built out of defaults. A message that lost every field parses into a market buy with Quantity 0 and a null or empty Symbol, and from the type alone nobody can tell it apart from a genuine order.

The order server builds the order straight from the message and hands it to its store. Whatever rules the store applies live on the server side only. The client builds orders in several places: a ticket dialog and two order views that fill in Symbol, Quantity, TP, SL and the time. So any check the client makes is probably written again in each of those places, or not made at all. The rules belong next to the type they describe, in the file both ends already share.

I also have to work out what "side" means. OrderInfo has two fields that can name it: OrderType, which is a BuySell, and OrderTypeReal, a TradeType whose values include Buy and Sell beside MarketOrder, LimitOrder and CancelOrder. The store resolves them this way: TradeType.Buy or TradeType.Sell wins, and any other type falls back to OrderType. Any check of TP and SL depends on the side, so the shared code needs that same resolution. I am adding a read-only EffectiveSide property that copies that rule exactly. The store could later use it instead of its inline ternary, but that is outside this file. The new property is computed and is not written by ToMessage, so the wire format does not change.

Validate returns null when the order is sound. Otherwise it returns one string with every problem, separated by "; ". I chose a string over an exception or a bool for two reasons. First, the answer path already carries free text: PlaceOrderAnswer has a Message that goes out in the "text" field, and the server already prints either the answer's message or an error string. A string therefore fits straight into what both ends do now. Second, listing every problem at once lets a ticket dialog show the trader everything to fix in one go. Throwing would force try/catch on both ends.

The rules follow the trade type. A CancelOrder only has to name an existing order, so it needs Id or TicketId above 0. The store already reports a missing order using the larger of the two, which shows that either one can carry the reference. A cancel skips the symbol, quantity and price rules, because a cancel command is probably built with little more than an id. Every other type needs a Symbol that is not null or whitespace and a Quantity above 0. Price, TP and SL must not be negative. A LimitOrder needs a Price above 0, because a limit with no limit makes no sense.

TP and SL use 0 to mean "not set". One order view sets SL = 0m directly, so a zero level must never be an error. When Price is above 0, a buy needs TP above the price and SL below it, and a sell needs the reverse. When Price is 0, as a market order without a reference price may be, there is nothing to compare against. In that case I only check the two levels against each other, and only when both are set: for a buy TP must be above SL, for a sell below it. The level checks run only when no value is negative, so a negative number produces one clear message instead of a cascade of side complaints about the same bad value.

Take an example. A message has symbol "EURUSD", side "Sell", type "LimitOrder", qty "5", price "10", tp "12" and sl "0". Today FromMessage builds a sell limit at 10 with a take-profit of 12. That is above the price, so the take-profit is on the losing side, and nothing objects. With the new method, EffectiveSide is Sell, Price is above 0, and TP 12 is not below 10, so Validate returns "TP must be below the price for a sell". SL is 0 and is skipped.

A second example is a completely empty message. FromMessage gives Symbol as whatever the message returns for a missing key (probably null or empty), Quantity 0, Price 0, TP 0, SL 0, type MarketOrder and side Buy. Validate returns "Symbol is missing; Quantity must be above 0". The limit rule does not apply, and the level rules have nothing set to compare. Today that same order goes through looking normal.

I deliberately leave AcceptedAd out of the rules. FromMessage stores DateTime.MinValue on a bad time, but the time is stamped by whoever creates the order, and I cannot be sure every builder sets it. Rejecting on the time could turn away orders that are valid today. Case is the same kind of question: a side of "sell" still reads as Buy because FromMessage compares exactly. Changing how the wire is read is out of scope, so I leave it as it is.

The comments need to match. The TradeType enum gets a summary saying that Buy and Sell decide the side themselves and that CancelOrder names an existing order by Id or TicketId, since EffectiveSide and Validate both rely on that reading. The OrderInfo summary mentions Validate. The FromMessage summary now says outright that it only parses, that an emptied message comes out as a zero-quantity market buy, and that the result should be validated before anyone acts on it. The rest of that comment stays true: nothing about parsing changes.

The new code uses List<string>, which needs System.Collections.Generic. It also uses string.IsNullOrWhiteSpace and string.Join over an array. These are standard library calls available wherever Enum.TryParse, already used in this file, is available. ToMessage, FromMessage, PlaceOrderAnswer and ChangePWDAnswer behave exactly as before, so every existing caller compiles and gets the same values.

Tests should pin down these cases:
- A cancel with only TicketId set passes.
- A cancel with neither Id nor TicketId set fails.
- A buy limit at 10 with TP 12 and SL 8 passes, and the same order as a sell reports both levels.
- A market order with Price 0, TP 5 and SL 7 fails as a buy and passes as a sell.
- TradeType.Sell overrides an OrderType of Buy in EffectiveSide.
- A negative price gives only the negative-value message.
- An empty message through FromMessage yields exactly the two-problem text above.

@@ -1,5 +1,6 @@
 // Order messages shared by the client (src) and the order server (stubs/BackEnd links this file).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MOMS.Comm.Common
@@ -14,6 +15,11 @@
         Sell = 2
     }
 
+    /// <summary>
+    /// MarketOrder and LimitOrder trade on the side given by OrderInfo.OrderType. Buy and Sell
+    /// decide the side themselves and take the place of OrderInfo.OrderType. CancelOrder names an
+    /// existing order by its Id or TicketId.
+    /// </summary>
     public enum TradeType
     {
         MarketOrder,
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// One order. ToMessage and FromMessage send it across the wire and build it back, one named
-    /// field per property.
+    /// field per property. Validate checks it against the rules both ends apply before an order
+    /// is sent or placed.
     /// </summary>
     public class OrderInfo
     {
@@ -45,6 +52,22 @@
         public decimal TP { get; set; }
         public decimal SL { get; set; }
         public DateTime AcceptedAd { get; set; }
+
+        /// <summary>
+        /// The side the order really trades on: TradeType.Buy and TradeType.Sell decide it, any
+        /// other type leaves it to OrderType. It is not sent; both ends work it out the same way.
+        /// </summary>
+        public BuySell EffectiveSide
+        {
+            get
+            {
+                if (OrderTypeReal == TradeType.Buy)
+                    return BuySell.Buy;
+                if (OrderTypeReal == TradeType.Sell)
+                    return BuySell.Sell;
+                return OrderType;
+            }
+        }
 
         /// <summary>
         /// Numbers and the time use the invariant culture, so both ends read the same text whatever
@@ -68,8 +91,55 @@
         }
 
         /// <summary>
+        /// Checks the order against the rules both ends share. Returns null when it is sound, or
+        /// one line naming every problem, separated by "; ". A price, TP or SL of 0 means "not
+        /// set". TP and SL are checked against Price when a price is given, else against each other.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> problems = new List<string>();
+            if (OrderTypeReal == TradeType.CancelOrder)
+            {
+                if (Id <= 0 && TicketId <= 0)
+                    problems.Add("A cancel needs the id or ticket of an open order");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Symbol))
+                    problems.Add("Symbol is missing");
+                if (Quantity <= 0)
+                    problems.Add("Quantity must be above 0");
+                if (Price < 0m || TP < 0m || SL < 0m)
+                    problems.Add("Price, TP and SL cannot be negative");
+                else
+                    CheckLevels(problems);
+                if (OrderTypeReal == TradeType.LimitOrder && Price <= 0m)
+                    problems.Add("A limit order needs a price above 0");
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+        }
+
+        private void CheckLevels(List<string> problems)
+        {
+            bool buy = EffectiveSide == BuySell.Buy;
+            if (Price > 0m)
+            {
+                if (TP > 0m && (buy ? TP <= Price : TP >= Price))
+                    problems.Add(buy ? "TP must be above the price for a buy" : "TP must be below the price for a sell");
+                if (SL > 0m && (buy ? SL >= Price : SL <= Price))
+                    problems.Add(buy ? "SL must be below the price for a buy" : "SL must be above the price for a sell");
+            }
+            else if (TP > 0m && SL > 0m && (buy ? TP <= SL : TP >= SL))
+            {
+                problems.Add(buy ? "TP must be above SL for a buy" : "TP must be below SL for a sell");
+            }
+        }
+
+        /// <summary>
         /// Missing or bad fields never throw here. Numbers become 0, an unknown type becomes
-        /// MarketOrder and a bad time becomes DateTime.MinValue.
+        /// MarketOrder and a bad time becomes DateTime.MinValue. This only parses: a message that
+        /// lost its fields comes out as a zero-quantity market buy, so call Validate on the result
+        /// before acting on it.
         /// </summary>
         public static OrderInfo FromMessage(WireMessage m)
         {
